The magnet release button always drops everything at once. When several objects are stuck to the magnet, the player cannot set them down one at a time. Placing pieces separately, or peeling one object off a cluster, means dropping the whole load and picking the rest up again.

I want an opt-in mode where each release lets go of only the most recently attached object. The magnet should stay active, and the button should keep showing it as active, while anything is still held. With the mode off, which is the default, the missions that call the release must behave exactly as they do now.

Right now DettachObj does everything in one sweep, as long as isMagnet is true. It plays the sound and walks AttachedObj. For each CanMagnet it clears isConnect, sets countBeforeConnect to 1f, puts massGround back on the rigidbody and destroys the FixedJoint. After that, in every case, it sets isMagnet to false, refreshes the second button with false and clears the list. AttachObject allows any number of objects to be added, one per qualifying collision. So a load can easily grow to several objects, but the only way to drop it is all at once. That is the gap.

I want a public bool on the component, off by default, which a scene or the inspector can turn on. When it is set, a release pops only the last entry of AttachedObj. That entry is the most recently attached object, because AttachObject always appends with Add. The other entries keep their joints. isMagnet then becomes true only if anything is still in the list, and the button texture is refreshed with that same value. That way the GUI switches off exactly when the last piece goes. With the flag off, the existing path runs unchanged: the same sound, the same loop and the same reset.

The release steps for one object now have to run from two places, so I am moving the four lines into a small private ReleaseObject(CanMagnet). The full-release loop calls it for each element, and the single-release path calls it once. This keeps the mass restore and the 1f cooldown identical in both modes. That matters because AttachObject refuses an object until CanMagnet has counted countBeforeConnect back down to exactly 0. The comment in AttachObject that says DettachObj puts massGround back stays true.

I also considered a separate public method for releasing one object and leaving DettachObj alone. But DockerBoat, NoEscapeMagnet and WreckMain all reach the magnet through DettachObj, and the button goes through the mission's SecondBT, so a new method would need new wiring in each mission. A flag on the magnet changes the button's behaviour in one place. A count-based limit would not help either, because the problem is how objects are released, not how many are picked up.

Edge cases. The one-by-one branch runs only when the flag is set, isMagnet is true and the list is not empty. If isMagnet is false, or the list is somehow empty, the call falls through to the default path. That path plays the sound only when isMagnet is true and does the same reset it does today, so calling the release on an empty magnet is still harmless and still forces the texture to false. isMagnet is public, so an outside script could in principle leave it true with an empty list. The Count check covers that case. If a held object were destroyed elsewhere, the list would hold a dead reference. The current loop would fail the same way on it, so I am not changing that here. For mission type 37, AttachCar is called on attach. Nothing on the release side in this file talks to WreckMain, and that stays the same. WreckMain probably keeps its own count based on when it calls DettachObj, and that still has to be checked before the flag is turned on in that mission.

As an example, take three objects A, B and C attached in that order. Under the present lines, one DettachObj call releases all three: AttachedObj ends up empty, isMagnet is false and the texture is refreshed with false. With the flag on, the first call releases C, leaves A and B jointed, keeps isMagnet true and refreshes the texture with true. The second call releases B. The third releases A and then sets isMagnet to false and the texture to false. A fourth call finds isMagnet false, plays no sound, and simply resets the state again.

The header comment currently says DettachObj lets every held object go, and the comment inside DettachObj says the flag, texture and list are reset in every case. Both become false when the flag is on, so I am rewording them. I am also putting a short comment on the new field. Nothing else in the file needs to change. Callers that pass nothing new keep getting the full release.

A test should pin down a few things. With the flag off, a load of several objects is fully released in one call. With the flag on, objects leave in reverse order of attachment. Each released object gets massGround back and countBeforeConnect set to 1. isMagnet and the button texture stay on until the list is empty. An extra call on an empty magnet leaves everything reset.

@@ -2,7 +2,8 @@
  * Attaches physics objects to the magnet and releases them again. The sphere collider comes on one
  * second after Start. Each collision with a layer-11 object tagged "Aimant" then tries to join
  * that object's CanMagnet to this rigidbody with a FixedJoint and adds it to AttachedObj.
- * DettachObj, called through the mission's SecondBT, lets every held object go. FixedUpdate keeps
+ * DettachObj, called through the mission's SecondBT, lets every held object go, or only the most
+ * recently attached one when releaseOneByOne is set. FixedUpdate keeps
  * firstJoin just above the "PlayerLadder" transform, except while Config.Step is 2 or 6.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	private ManageGUI myGui;
 	public bool isMagnet;
 	public List<CanMagnet> AttachedObj;
+	// When true, each DettachObj call lets go of only the most recently attached object instead of
+	// the whole load, so a stack can be set down one piece at a time. Off by default.
+	public bool releaseOneByOne;
 
 	public Transform firstJoin;
 
@@ -89,23 +93,41 @@
 
 	public void DettachObj()
 	{
-		// The release work runs only while something is held, but the flag, the button texture and
-		// the list are reset in every case.
+		// With releaseOneByOne only the last attached object goes, and the magnet stays on while
+		// others remain.
+		if(releaseOneByOne && isMagnet && AttachedObj.Count>0)
+		{
+			audio.Play();
+			int last=AttachedObj.Count-1;
+			ReleaseObject(AttachedObj[last]);
+			AttachedObj.RemoveAt(last);
+			isMagnet=AttachedObj.Count>0;
+			myGui.RefreshSecondBTTexture(isMagnet);
+			return;
+		}
+
+		// Otherwise the release work runs only while something is held, but the flag, the button
+		// texture and the list are reset in every case.
 		if(isMagnet)
 		{
 			audio.Play();
 			foreach(CanMagnet tmpCan in AttachedObj)
 			{
-							tmpCan.isConnect=false;
-							tmpCan.countBeforeConnect=1f;
-							tmpCan.rigidbody.mass=tmpCan.massGround;
-							Destroy(tmpCan.gameObject.GetComponent<FixedJoint>());
+				ReleaseObject(tmpCan);
 			}
 		}
 
 		isMagnet=false;
 		myGui.RefreshSecondBTTexture(false);
 		AttachedObj.Clear();
+	}
+
+	void ReleaseObject(CanMagnet tmpCan)
+	{
+		tmpCan.isConnect=false;
+		tmpCan.countBeforeConnect=1f;
+		tmpCan.rigidbody.mass=tmpCan.massGround;
+		Destroy(tmpCan.gameObject.GetComponent<FixedJoint>());
 	}
 
 
